Most of these window tests check how many rows a group has, not which ones. A save, bulk save, delete or backup that handles the wrong product, mall or name, or the wrong group, can still pass. Bulk save is tried on rows of only one group, with all of them checked. No test saves or deletes a code that a second group also holds.

Make the tests pin down exactly which products each group holds, lists and backs up, and cover work that involves two groups, including a bulk row left unchecked. Every existing check must stay at least as strict.

The handlers under test move rows between a mall, a group, a list view and a backup table, so the question that matters is which row ends up where. The present checks mostly ask how many. The double-save test counts rows where BID is best013 and ProdInc is 7101 and then wants a single list item. The bulk-save test wants 2 rows in best017. The delete test wants iLeft rows and a backup that has grown by 2 or 0. The backup test compares only whole-table totals.

A concrete case shows the gap. Suppose the second save of 7101 leaves one row, but with MallKind JP and the wrong name. The present query returns 1, the list has one item, and the test passes. If the check asks for group, mall kind, mall ID, code and name together, the same row gives a count of 0 for Bravo Bag where 1 is expected, and the test fails. That is the sharpness I want everywhere.

The delete test has the same hole in the backup. With three yes answers it expects the best018 backup to grow by 2. A backup that copies Alpha Coat twice and Bravo Bag not at all also grows by 2. Counted per product, the expected gains are 1 and 1, while such a fault gives 0 and 2. The two-yes case should then show a gain of 0 for each product, with both products still in the group.

The second gap is about groups. The bulk-save test's own name speaks of rows going into their groups, yet all three of its rows name best017, the group the window already has selected. A handler that ignores the group column and writes everything into the combo's group would pass. It also leaves every loaded row checked, so a handler that ignores the check mark would pass too.

For bulk save I therefore want a sheet with best006 and best007 mixed, opened with best006 selected. Rows for 7101 go to both groups, 7201 goes to best007, and a fourth row, 7102 for best006, is unchecked before the click. The right result is Bravo Bag alone in best006, and Bravo Bag and Charlie Cap in best007. If everything went to the selected group, best007 would be empty; if the check mark were ignored, best006 would also hold Alpha Coat. The unchecked code is one that bestus1 does hold, so nothing but the missing check can keep it out.

Saving and deleting need the same treatment. The rule that a repeated code keeps one row should apply inside a group, so I save 7101 into best002 and then into best003 and expect it in both. For deletion, best004 and best005 both hold 7101, and deleting it from best004 must leave the copy in best005. A delete keyed on the code alone would remove both and be caught. I infer the per-group rule from how the tests use the groups; the handlers themselves should be read to confirm it.

For the mechanics, I describe the three products once, as mall kind, mall ID, code and name, and compare against those. One check says a group holds exactly the given products: each is counted once on all its fields, and the group's total equals the number given. Both halves are needed, because the per-product counts miss an extra row and the total misses a swapped one. The list gets a matching check on its group, mall kind, code and name columns, in order.

I considered reading whole rows back and comparing tables. The helpers in these lines offer a scalar count, and opening a separate connection would mean repeating setup that belongs to the database helper. Counting on every field answers the same question through the calls the tests already make. The price is a less direct failure output: an array of counts shows a 0 at the position of the missing product, which I find readable enough.

The list check relies on column numbers the tests already use: 3 for mall kind, 5 for code and 6 for name, as they stand in the list and save tests. Column 2 is the group; the spreadsheet test reads it so after a load, and I expect it to be the same after a save or a listing. Column 4 is probably the mall ID, but nothing in these lines says so, and I leave it out rather than guess. The stored-row check covers the mall ID anyway.

Order matters for the list. I save in ascending code order in every new case, so insertion order and code order agree and the test does not decide between them. That matches the present expectation of 7101 before 7201. The delete case also needs item 0 to be 7101, which the present delete test already depends on when it ticks the first item.

Refusals deserve one more step. Today the theory for 7999, an empty code and abc shows only that an empty group stays empty. I want to save 7102 afterwards and repeat the refused input: there should be two refusal messages in total and the group should hold Alpha Coat alone. That rules out a handler that refuses the new code but disturbs what the group already has. In the same spirit, the spreadsheet test should confirm that loading a file fills only the list, with best016 still holding both saved rows in the table.

The backup test claims every group, so it should have rows in at least two. I save 7201 into best019 and 7101 into best015, then expect the matching backup rows for each to grow by 1, alongside the total. Baselines have to be read first, as the tests already do, because backup rows survive from earlier runs. This assumes the backup table carries the same mall, code and name columns as the main one. That is probable for a straight copy, but it should be checked against the table creation before this goes in.

The new cases need groups of their own. I use best002 to best007 and best015, which I take to be among the twenty groups of the combo and free of other tests; both points are worth a quick look. Opening a window empties only its own group, so the second group of each case has to be emptied explicitly. The class comment saying each test uses its own group then needs to speak of groups.

No existing check should get weaker. Where a narrow count gives way to the exact comparison, the new one includes the old fields and adds the group total. The message texts, the label checks and the delete and backup totals stay beside the sharper checks. The product side is untouched. If one of the new cases fails, I would treat it as a question about the handler first and not relax the expectation.

@@ -22,10 +22,17 @@
     /// <summary>
     /// csfBest's jobs through its own handlers, on a shown window, against the SQL Server stand-in.
     /// Registered malls: US/bestus1 holds 7101 (Bravo Bag) and 7102 (Alpha Coat), JP/bestjp1 holds
-    /// 7201 (Charlie Cap); 7999 is held by none. Each test uses its own group.
+    /// 7201 (Charlie Cap); 7999 is held by none. Each test uses groups of its own.
     /// </summary>
     public class BestTests
     {
+        /// <summary>
+        /// The three products as they must be stored: mall kind, mall ID, code and name.
+        /// </summary>
+        static readonly string[] aBravo = { "US", "bestus1", "7101", "Bravo Bag" };
+        static readonly string[] aAlpha = { "US", "bestus1", "7102", "Alpha Coat" };
+        static readonly string[] aCharlie = { "JP", "bestjp1", "7201", "Charlie Cap" };
+
         /// <summary>
         /// Runs once, before the first test, so the table creation and the three products of the
         /// two malls are shared by every test rather than rebuilt for each one.
@@ -45,7 +52,7 @@
         /// </summary>
         csfBest OpenWindow(string sBID)
         {
-            TestDb.Exec("delete from dbo.cgBestProd where BID = '" + sBID + "'");
+            EmptyGroup(sBID);
             csfBest f = (csfBest)Program.GetForm("csfBest", new[] { "csfBest" });
             f.Show();
             Application.DoEvents();
@@ -75,6 +82,47 @@
         static int Count(string sWhere)
         {
             return TestDb.Scalar("select count(*) from dbo.cgBestProd where " + sWhere);
+        }
+
+        static void EmptyGroup(string sBID)
+        {
+            TestDb.Exec("delete from dbo.cgBestProd where BID = '" + sBID + "'");
+        }
+
+        static void ListGroup(csfBest f, string sBID)
+        {
+            Field<ComboBox>(f, "cboBestProdBID").SelectedValue = sBID;
+            Click(f, "btnBestProd목록보기");
+        }
+
+        /// <summary>
+        /// For each product, how many rows of the table carry that group, mall, code and name.
+        /// </summary>
+        static int[] CountEach(string sTable, string sBID, params string[][] aProds)
+        {
+            return aProds.Select(a => TestDb.Scalar("select count(*) from dbo." + sTable + " where BID = '" + sBID
+                + "' and MallKind = '" + a[0] + "' and MallID = '" + a[1] + "' and ProdInc = " + a[2] + " and PnameD = '" + a[3] + "'")).ToArray();
+        }
+
+        /// <summary>
+        /// The group must hold each of the products once and nothing else.
+        /// </summary>
+        static void AssertStored(string sBID, params string[][] aProds)
+        {
+            Assert.Equal(aProds.Select(a => 1).ToArray(), CountEach("cgBestProd", sBID, aProds));
+            Assert.Equal(aProds.Length, Count("BID = '" + sBID + "'"));
+        }
+
+        /// <summary>
+        /// The list must show the products in this order and nothing else. Column 2 holds the
+        /// group, column 3 the mall kind, column 5 the code and column 6 the name.
+        /// </summary>
+        static void AssertListed(ListView lvw, string sBID, params string[][] aProds)
+        {
+            Assert.Equal(aProds.Select(a => sBID).ToArray(), Rows(lvw, 2));
+            Assert.Equal(aProds.Select(a => a[0]).ToArray(), Rows(lvw, 3));
+            Assert.Equal(aProds.Select(a => a[2]).ToArray(), Rows(lvw, 5));
+            Assert.Equal(aProds.Select(a => a[3]).ToArray(), Rows(lvw, 6));
         }
 
         [Fact]
@@ -104,11 +152,9 @@
                 // A successful save adds nothing to ans.Texts; its confirmation appears on the
                 // label instead.
                 Assert.Empty(ans.Texts);
-                Assert.Equal(1, Count("BID = 'best011' and MallKind = 'JP' and MallID = 'bestjp1' and ProdInc = 7201 and PnameD = 'Charlie Cap'"));
-                ListView lvw = Field<ListView>(f, "lvwBestProd");
-                // Column 6 of the list holds the product name; the name comes from the mall row
-                // for 7201, not from what was typed.
-                Assert.Equal(new[] { "Charlie Cap" }, Rows(lvw, 6));
+                // Only the code is typed; the mall and the name come from the mall row for 7201.
+                AssertStored("best011", aCharlie);
+                AssertListed(Field<ListView>(f, "lvwBestProd"), "best011", aCharlie);
                 Assert.StartsWith("입력하신 내용이 정상적으로 저장되었습니다.", Field<Label>(f, "lblBestProdMsg").Text);
             }
         }
@@ -129,6 +175,12 @@
                 Save(f, sProdInc);
                 Assert.Equal(new[] { "등록된 쇼핑몰에 존재하지 않는 상품코드 입니다." }, ans.Texts);
                 Assert.Equal(0, Count("BID = 'best012'"));
+
+                // A refusal must also leave a group that already holds a product as it was.
+                Save(f, "7102");
+                Save(f, sProdInc);
+                Assert.Equal(2, ans.Texts.Count());
+                AssertStored("best012", aAlpha);
             }
         }
 
@@ -142,8 +194,33 @@
                 // Saving 7101 twice must leave one row and one list item.
                 Save(f, "7101");
                 Assert.Empty(ans.Texts);
-                Assert.Equal(1, Count("BID = 'best013' and ProdInc = 7101"));
-                Assert.Single(Field<ListView>(f, "lvwBestProd").Items);
+                AssertStored("best013", aBravo);
+                AssertListed(Field<ListView>(f, "lvwBestProd"), "best013", aBravo);
+            }
+        }
+
+        [Fact]
+        public void SavingACodeIntoASecondGroupKeepsTheFirstGroupsRows()
+        {
+            EmptyGroup("best003");
+            using (csfBest f = OpenWindow("best002"))
+            using (DialogAnswer ans = new DialogAnswer())
+            {
+                Save(f, "7101");
+                Save(f, "7201");
+                // best002 already holds 7101; that must not stop best003 from getting it, nor
+                // move the row out of best002.
+                Field<ComboBox>(f, "cboBestProdBID").SelectedValue = "best003";
+                Save(f, "7101");
+                Assert.Empty(ans.Texts);
+                AssertStored("best002", aBravo, aCharlie);
+                AssertStored("best003", aBravo);
+
+                ListView lvw = Field<ListView>(f, "lvwBestProd");
+                ListGroup(f, "best002");
+                AssertListed(lvw, "best002", aBravo, aCharlie);
+                ListGroup(f, "best003");
+                AssertListed(lvw, "best003", aBravo);
             }
         }
 
@@ -157,17 +234,15 @@
                 Save(f, "7201");
                 ListView lvw = Field<ListView>(f, "lvwBestProd");
                 // Clearing the list first proves the list button reloads it from the table, not
-                // from what Save left there; column 5 holds the code and column 3 the mall kind.
+                // from what Save left there.
                 lvw.Items.Clear();
                 Click(f, "btnBestProd목록보기");
-                Assert.Equal(new[] { "7101", "7201" }, Rows(lvw, 5));
-                Assert.Equal(new[] { "US", "JP" }, Rows(lvw, 3));
+                AssertListed(lvw, "best014", aBravo, aCharlie);
                 Assert.StartsWith("2건의 상품이 검색되었습니다.", Field<Label>(f, "lblBestProdMsg").Text);
 
                 // best020 is emptied so that listing it shows the no-results label and no dialog.
-                TestDb.Exec("delete from dbo.cgBestProd where BID = 'best020'");
-                Field<ComboBox>(f, "cboBestProdBID").SelectedValue = "best020";
-                Click(f, "btnBestProd목록보기");
+                EmptyGroup("best020");
+                ListGroup(f, "best020");
                 Assert.Empty(lvw.Items);
                 Assert.StartsWith("검색된 항목이 없습니다.", Field<Label>(f, "lblBestProdMsg").Text);
                 Assert.Empty(ans.Texts);
@@ -206,6 +281,8 @@
                 Assert.Equal(new[] { "best016" }, Rows(lvw, 2));
                 Assert.Equal(new[] { "7201" }, Rows(lvw, 5));
                 Assert.True(lvw.Items[0].Checked);
+                // Loading only fills the list; the table must still hold both saved rows.
+                AssertStored("best016", aBravo, aCharlie);
             }
             File.Delete(sPath);
         }
@@ -243,11 +320,57 @@
 
                 Click(f, "btnBestProd일괄저장");
                 Assert.Equal("입력하신 항목이 정상적으로 저장되었습니다.", ans.Texts.Last());
-                Assert.Equal(2, Count("BID = 'best017'"));
+                AssertStored("best017", aAlpha, aCharlie);
                 // After the bulk save the list holds the two saved codes, with names taken from
                 // the malls.
-                Assert.Equal(new[] { "7102", "7201" }, Rows(lvw, 5));
-                Assert.Equal(new[] { "Alpha Coat", "Charlie Cap" }, Rows(lvw, 6));
+                AssertListed(lvw, "best017", aAlpha, aCharlie);
+            }
+        }
+
+        [Fact]
+        public void BulkSavePutsEachCheckedRowIntoTheGroupItNames()
+        {
+            EmptyGroup("best007");
+            using (csfBest f = OpenWindow("best006"))
+            using (DialogAnswer ans = new DialogAnswer())
+            {
+                DataTable dt = new DataTable();
+                foreach (string s in new[] { "중점그룹", "국가", "쇼핑몰", "상품코드" }) dt.Columns.Add(s);
+                dt.Rows.Add("best006", "US", "bestus1", "7101");
+                dt.Rows.Add("best007", "US", "bestus1", "7101");
+                dt.Rows.Add("best007", "JP", "bestjp1", "7201");
+                dt.Rows.Add("best006", "US", "bestus1", "7102");
+                ListView lvw = Field<ListView>(f, "lvwBestProd");
+                Assert.Equal("", new velmerixBestProd_Main().DisplayExcelBestProd(dt, lvw));
+
+                // The mall holds 7102, so only the missing check can keep the last row out.
+                lvw.Items[3].Checked = false;
+                Click(f, "btnBestProd일괄저장");
+                Assert.Equal("입력하신 항목이 정상적으로 저장되었습니다.", ans.Texts.Last());
+                AssertStored("best006", aBravo);
+                AssertStored("best007", aBravo, aCharlie);
+            }
+        }
+
+        [Fact]
+        public void DeletingARowKeepsTheSameCodeInAnotherGroup()
+        {
+            EmptyGroup("best005");
+            using (csfBest f = OpenWindow("best004"))
+            using (DialogAnswer ans = new DialogAnswer())
+            {
+                Save(f, "7101");
+                Save(f, "7102");
+                Field<ComboBox>(f, "cboBestProdBID").SelectedValue = "best005";
+                Save(f, "7101");
+
+                // Row 0 of best004 is 7101, the code that best005 holds as well.
+                ListGroup(f, "best004");
+                Field<ListView>(f, "lvwBestProd").Items[0].Checked = true;
+                ans.YesCount = 3;
+                Click(f, "btnBestProd삭제하기");
+                AssertStored("best004", aAlpha);
+                AssertStored("best005", aBravo);
             }
         }
 
@@ -269,12 +392,16 @@
                 // A baseline is read because backup rows from earlier runs remain in the shared
                 // database.
                 int iBackup = TestDb.Scalar("select count(*) from dbo.cgBestProdBackup where BID = 'best018'");
+                int[] aBackup = CountEach("cgBestProdBackup", "best018", aBravo, aAlpha);
                 ans.YesCount = iYes;
                 ListView lvw = Field<ListView>(f, "lvwBestProd");
                 lvw.Items[0].Checked = true;
                 Click(f, "btnBestProd삭제하기");
 
                 Assert.Equal(iLeft, Count("BID = 'best018'"));
+                AssertStored("best018", iYes == 3 ? new[] { aAlpha } : new[] { aBravo, aAlpha });
+                // Each product must be backed up once, not just two rows of any kind.
+                Assert.Equal(aBackup.Select(i => i + (iYes == 3 ? 1 : 0)).ToArray(), CountEach("cgBestProdBackup", "best018", aBravo, aAlpha));
                 Assert.Equal(iBackup + (iYes == 3 ? 2 : 0), TestDb.Scalar("select count(*) from dbo.cgBestProdBackup where BID = 'best018'"));
                 if (iYes == 3)
                 {
@@ -291,6 +418,13 @@
             using (DialogAnswer ans = new DialogAnswer())
             {
                 Save(f, "7201");
+                // A second group, selected when the button is clicked, shows that the backup is
+                // not limited to one group.
+                EmptyGroup("best015");
+                Field<ComboBox>(f, "cboBestProdBID").SelectedValue = "best015";
+                Save(f, "7101");
+                int iCharlie = CountEach("cgBestProdBackup", "best019", aCharlie)[0];
+                int iBravo = CountEach("cgBestProdBackup", "best015", aBravo)[0];
                 // Whole-table counts are used because the backup button copies the rows of every
                 // group, so backup must grow by exactly iRows.
                 int iRows = TestDb.Scalar("select count(*) from dbo.cgBestProd");
@@ -298,6 +432,8 @@
                 Click(f, "btnBestProd백업하기");
                 Assert.Equal(new[] { "중점관리 데이터를 백업하시겠습니까?", "정상적으로 백업되었습니다." }, ans.Texts);
                 Assert.Equal(iBackup + iRows, TestDb.Scalar("select count(*) from dbo.cgBestProdBackup"));
+                Assert.Equal(iCharlie + 1, CountEach("cgBestProdBackup", "best019", aCharlie)[0]);
+                Assert.Equal(iBravo + 1, CountEach("cgBestProdBackup", "best015", aBravo)[0]);
             }
         }
 
